Saving an object to an XML file can destroy the file it was meant to update. The target file is opened and emptied before serialization starts, so if the object cannot be serialized, an existing file is left empty or half-written. The exception also skips the only close call, so the file handle stays open until the garbage collector gets to it. A failed save should leave the previous file exactly as it was and hold no handles. A successful save must produce the same bytes as today.

Today `ObjctToXmlFile` builds the full path by putting the application base directory in front of the caller's relative path. It then opens a `FileStream` on it with `FileMode.Create`, wraps that in a `StreamWriter` with `Encoding.UTF8`, and calls `xs.Serialize(writer, cl, ns)` with an empty `XmlSerializerNamespaces`. Only after that does it call `fs.Close()`. Two things go wrong when `Serialize` throws. This happens, for example, when a property typed `object` holds a type the serializer was not told about, which gives an `InvalidOperationException`.

The first problem is that `FileMode.Create` has already truncated the existing file by the time the exception is raised. Whatever the serializer had produced is still sitting in the `StreamWriter` buffer or only partly pushed to the stream. So the file on disk is empty or cut off part way. A settings file that was valid a moment ago is now unreadable by `XmlFileToObjct`.

The second problem is that `fs.Close()` never runs, and nothing else disposes the writer or the stream. The handle stays open until finalization. Depending on the runtime, finalizing the stream may also flush bytes it still buffers, at a moment no caller controls. That could even land on top of a later, successful save.

The file's own job suggests a direct fix. The XML can be produced completely before the target is touched. I will add a small private helper that serializes into a `MemoryStream` through a `StreamWriter` with `Encoding.UTF8` and returns the bytes. `ObjctToXmlFile` then opens the target only once those bytes exist, writes them, and closes the stream through a `using` block. If serialization fails, the exception leaves the method before any file is opened. The old file is untouched and no handle is held. If opening or writing the file fails, the `using` still releases the stream.

I considered writing to a temporary file and then swapping it in with `File.Replace` or `File.Move`. That would also guard against a failure half way through the disk write itself. However, it changes the sharing behaviour. The current open uses `FileShare.ReadWrite` and succeeds while a reader, which also opens with `FileShare.ReadWrite`, holds the file. A replace or delete would need delete sharing that such a reader does not grant, so saves that work today could start failing. The in-memory approach keeps the very same `FileStream` call, with the same mode, access and share flags, so that contract stays intact. Simply wrapping the existing code in `using` blocks would fix the handle leak but not the truncation, so it is not enough on its own.

The bytes written must match today's output exactly, because saved files may be read by other code. The helper uses the same `XmlSerializer` for `T`, the same empty namespaces object and the same `Encoding.UTF8` `StreamWriter`. So the XML declaration still names utf-8, the serializer produces the same markup, and the writer emits the UTF-8 byte-order mark at the start of the memory stream just as it did at the start of the new file. `MemoryStream.ToArray` still returns the content after the writer has closed the stream, so disposing the writer first is safe.

Take an example: saving a valid `LedClass` instance to "led-test.xml". Under the present lines the file ends up with a BOM, a utf-8 declaration and the serialized elements. Under the new lines it gets the same bytes, and the handle is closed deterministically. The existing round-trip and file-writing usage keeps compiling and behaves as before. Now take an object whose serialization throws, saved over an existing valid file. Today the file is left empty or truncated and a stream is left open. After the change the same `InvalidOperationException` reaches the caller, the existing file still holds its previous content byte for byte, and no stream is left behind.

A few consequences need to be accepted and documented. The whole document is held in memory once as bytes before it is written. For the configuration-sized objects this helper is meant for, that is fine. The order in which errors appear also shifts slightly. If both the path is bad and the object cannot be serialized, the serialization error now wins, where before the `FileStream` error came first. Either way the caller receives an exception of the same kind it could receive today. The existing comment about concatenating onto the base directory stays true and stays in place. I will extend the file header and the method's documentation to state that a failed serialization leaves the existing file alone.

A test should pin down three things. First, a successful save produces the same bytes as before, including the BOM and the utf-8 declaration. Second, when the object cannot be serialized, a file that already exists keeps its exact content. Third, after such a failure the file can immediately be deleted or reopened exclusively, which proves no handle was left open.

@@ -2,7 +2,9 @@
  * Converts objects of any type XmlSerializer can handle to and from XML, either as in-memory
  * strings or as files. Each method builds its own XmlSerializer for T and shares no state with the
  * others. The string pair works as a round trip. Reading a file uses the path exactly as given,
- * while writing a file puts the path under the application base directory.
+ * while writing a file puts the path under the application base directory. Writing builds the
+ * whole document in memory before the target file is opened, so a failed serialization leaves an
+ * existing file as it was and holds no file handle.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,23 @@
         #region xml文件与Object互换方法
 
         /// <summary>
+        /// Serializes the object to UTF-8 bytes, byte-order mark included, entirely in memory.
+        /// </summary>
+        private static byte[] XmlToUtf8Bytes<T>(T cl, XmlSerializerNamespaces ns)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(ms, Encoding.UTF8))
+                {
+                    xs.Serialize(writer, cl, ns);
+                }
+                // ToArray still returns the content after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 从xml文件获取object
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -67,19 +86,24 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="cl"></param>
         /// <param name="path"></param>
+        /// <remarks>
+        /// If the object cannot be serialized, the exception is thrown before the file is opened,
+        /// so an existing file keeps its previous content.
+        /// </remarks>
         public static void ObjctToXmlFile<T>(T cl, string path)
         {
             // The path is appended to the application base directory by plain string
             // concatenation, so it must be relative to that folder; FileMode.Create replaces any
             // existing file.
             string curpath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            XmlSerializer xs = new XmlSerializer(typeof(T));
-            FileStream fs = new FileStream(curpath + path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            TextWriter writer = new StreamWriter(fs, Encoding.UTF8);
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            xs.Serialize(writer, cl, ns);
-
-            fs.Close();
+            // Serialize first: FileMode.Create truncates the target as soon as it is opened, so
+            // the file is only touched once the complete document exists.
+            byte[] content = XmlToUtf8Bytes(cl, ns);
+            using (FileStream fs = new FileStream(curpath + path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                fs.Write(content, 0, content.Length);
+            }
         }
 
         #endregion
